When the order view offers to repeat a sent dish, the offer exists only as a line on standard output. Code that drives the console host can see which screen is on top, but not that a question is waiting over it, what it asks, or what accepts it. Make the open offer readable from the presenter, with its question and the call that accepts it, and let callers dismiss it. It should count as gone after the next tap, when an unsent line's amount is tapped, or once its screen is covered or closed. The printed line stays as it is.

AmountClicked has two outcomes. For an unsent line it executes ShowAmountOrderItemDialogCommand. For a sent one, where message.ShowRepeatDialog is true, it writes a "[popup]" line to the console and returns. On a device the second case is a dialog that stays until somebody deals with it. Here it is text that scrolls away, and the presenter keeps no trace that a question was asked.

That matters because the presenter is the object other code asks about the screen. The shell reads Top before it decides what a command applies to, and the test driver waits on Presenter.Top. Both can tell that an order page is on top, and neither can tell that an offer is open over it. A test that wants to check the repeat offer has to capture standard output and match a translated sentence, which is fragile and ties it to a language.

The cause is that the offer is never stored. AmountClicked is static, so it has nowhere to put it. I make it an instance method and keep the open popup in a field, with a public Popup property beside Top and Main. The lambda in Show that calls AmountClicked is already in an instance method, so the call needs no different text. It now captures the presenter as well as the order, which is harmless because the presenter itself holds the subscription token.

I considered raising Changed when the offer opens, and decided against it. Other code waits on that event, and the console program completes a pending wait from it. An extra signal for something that is neither a show nor a close could end that wait early. Passing a writer or callback to the constructor is another route, but it only moves the text elsewhere: a caller would still have to remember it and guess when it stops being valid. State that can be queried suits the way Top is already used.

A bare string would answer whether something is open, but not how to accept it or which screen it belongs to. So the popup is a small nested class with Screen, Question and Answer. Answer holds "RepeatDish(CurrentRootItem)", the same call the console line names today, and the line is built from Question and Answer, so what is printed stays identical. I do not run RepeatDish from the presenter: accepting remains the caller's act, as it is now.

The harder part is when the offer ends. Tapping runs before a command, so it dismisses whatever is open first; if the command then leads to a new offer, that one is set afterwards and survives. The dismissal has to come ahead of the GuestsCountPage check, because that check returns early on every other screen, the order page included. The digit handling below it is untouched. A tap on an unsent amount also dismisses, which covers callers that execute the command directly without going through Tapping.

For navigation I use two rules. Show clears the field under the same lock that adds the view model, so an offer does not come back when the new screen later closes. The property also compares the popup's Screen with the last entry of the stack and returns null when they differ. That takes care of an order page that is closed or popped with its offer still open, without a clearing step in each closing path. An accepted offer may not lead to any new screen, so a public DismissPopup lets whoever answers it say so.

Take an order page on top and an amount message with ShowRepeatDialog true. Today CurrentRootItem is set, one line is printed, and nothing on the presenter differs from before. With the new lines the same text is printed, and Popup then has that order as Screen and "RepeatDish(CurrentRootItem)" as Answer. If the next message has ShowRepeatDialog false, the amount dialog command executes just as it does today, and Popup is null by the time it does.

One edge remains: a message that arrives while its order page is covered would be printed at once but read as open only after the page is uncovered. These messages probably come from taps on the order's own lines, so I accept that. The lock on _stack also guards the field, since taps and navigation may run on different threads; the console write and the dialog command stay outside it.

A test should pin that the offer appears with its order and its accepting call, and that it is null after DismissPopup, after Tapping with any command, after another view model is shown, and after the order closes. It should also check that closing a covering screen does not revive an old offer, that Changed is not raised by the offer, and that the printed line keeps its wording.

@@ -35,6 +35,8 @@
         private MvxSubscriptionToken _amountClicks;
         // The guest count view's FirstTime: the next digit replaces the count shown.
         private bool _guestsCountFirstDigit;
+        // The offer a view has open over its screen; the next tap or screen shown ends it.
+        private ScreenPopup _popup;
 
         public ConsolePresenter(string pushToken) => _pushToken = pushToken;
 
@@ -49,6 +51,14 @@
         public IMvxViewModel Top => Stack.LastOrDefault();
 
         public MainViewModel Main => Stack.OfType<MainViewModel>().LastOrDefault();
+
+        /// <summary>
+        /// The popup open over the top screen, or null. It is gone once its screen is covered or closed.
+        /// </summary>
+        public ScreenPopup Popup
+        {
+            get { lock (_stack) return _popup?.Screen == _stack.LastOrDefault() ? _popup : null; }
+        }
 
         public async Task Show(IMvxViewModel viewModel)
         {
@@ -62,31 +72,50 @@
             if (viewModel is ComboViewModel combo) combo.ChangeCollectStatusAction = () => { };
             if (viewModel is OrderPage searchable) searchable.ClearSearchTextAction = () => { };
             if (viewModel is OrderPage order) _amountClicks = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<ItemAmountClickMessage>(message => AmountClicked(order, message));
-            lock (_stack) _stack.Add(viewModel);
+            lock (_stack)
+            {
+                _popup = null;
+                _stack.Add(viewModel);
+            }
             Changed?.Invoke();
         }
 
         /// <summary>
-        /// What a view does on a tap before the command runs: the guest count's first digit, and
-        /// the first after Clear, replaces the count shown.
+        /// What a view does on a tap before the command runs: an open popup goes away; the guest
+        /// count's first digit, and the first after Clear, replaces the count shown.
         /// </summary>
         public void Tapping(ICommand command)
         {
+            DismissPopup();
             if (Top is not GuestsCountPage guestsCount) return;
             if (command == guestsCount.ClearCommand) _guestsCountFirstDigit = true;
             if (command == guestsCount.DigitClickCommand && _guestsCountFirstDigit)
                 (guestsCount.GuestsCount, _guestsCountFirstDigit) = (string.Empty, false);
         }
 
+        /// <summary>Closes the open popup, if any: it has been answered, or is not wanted.</summary>
+        public void DismissPopup()
+        {
+            lock (_stack) _popup = null;
+        }
+
         /// <summary>
         /// What the order view does with a tap on a line's amount: the amount dialog for an unsent
-        /// line; for a sent one it offers to repeat the dish (OrderPage.RepeatDish).
-        /// </summary>
-        private static void AmountClicked(OrderPage order, ItemAmountClickMessage message)
+        /// line; for a sent one it offers to repeat the dish (OrderPage.RepeatDish), and the offer
+        /// stays open as Popup.
+        /// </summary>
+        private void AmountClicked(OrderPage order, ItemAmountClickMessage message)
         {
             order.CurrentRootItem = message.Item;
-            if (message.ShowRepeatDialog) Console.WriteLine($"[popup] {Translate.repeat_the_dish}: RepeatDish(CurrentRootItem)");
-            else order.ShowAmountOrderItemDialogCommand.Execute();
+            if (!message.ShowRepeatDialog)
+            {
+                DismissPopup();
+                order.ShowAmountOrderItemDialogCommand.Execute();
+                return;
+            }
+            var popup = new ScreenPopup(order, Translate.repeat_the_dish, "RepeatDish(CurrentRootItem)");
+            lock (_stack) _popup = popup;
+            Console.WriteLine($"[popup] {popup.Question}: {popup.Answer}");
         }
 
         /// <summary>What MainActivity.OnCreate does: the printer check and the push registration.</summary>
@@ -187,5 +216,21 @@
             top?.ViewAppearing();
             top?.ViewAppeared();
         }
+
+        /// <summary>A question a view has open over its screen.</summary>
+        public sealed class ScreenPopup
+        {
+            internal ScreenPopup(IMvxViewModel screen, string question, string answer) =>
+                (Screen, Question, Answer) = (screen, question, answer);
+
+            /// <summary>The view model of the screen it stands over.</summary>
+            public IMvxViewModel Screen { get; }
+
+            /// <summary>What it asks, as shown.</summary>
+            public string Question { get; }
+
+            /// <summary>The call on Screen that accepts it.</summary>
+            public string Answer { get; }
+        }
     }
 }
